In the ambush fight log, the Defense and Attack tabs stop matching the list as soon as the player drags it. The highlight is chosen from the entry counts when the log arrives, and scrolling never changes it, so a player deep in the attack rows still sees Defense lit. The highlighted tab should always name the section at the top of the view, both while scrolling and after the list is redrawn. On first load Defense should still win when it has entries, Attack otherwise, and an empty log should light neither.

The screen has two tabs over one scrolling list, with the defense section above the attack section. The active sprite should tell the player which section they are looking at, but nothing ties it to the list's position. FightLogReady decides the highlight purely from defenseArray.Count and attackArray.Count, and it does so before calling DrawView. ScrollViewOnScroll, which is where movement is noticed, only sets isScrolling. The highlight is right at the moment the log arrives and becomes wrong once the player drags far enough.

A concrete case is three defense rows followed by some attack rows, which puts the attack label at y = -320. When the log arrives, the defense count is above zero and the Defense tab gets the active sprite. If the player drags until the view is at y = 520, the attack label stands at 200, exactly where the Attack button would place it. Under the present lines the scroll handler raises isScrolling and does nothing else, so Defense stays lit over a screen headed by the attack section. With the position taken into account, 520 - 320 gives 200, which is past the switching point, and Attack lights up.

I want the rule to be about position rather than counts. The sum of the view's local y and the attack label's local y says where that label currently shows. I switch to Attack once it is within one row, 140, of its resting place at 200, so from 60 upwards. Demanding exactly 200 would make the highlight change only when the header is fully parked, which feels late and leans on float equality. For the three-row example the switch happens at a view y of 380: at 379 the label is at 59 and Defense stays lit, at 380 it is at 60 and Attack takes over.

That margin must not steal the highlight at the top of the list. The tightest layout is a single defense row, which leaves the attack label at y = -40. With the view at 0 the sum is -40, well short of 60, so Defense is still the lit tab on first load. Longer defense sections only push the label further down, so the count-based choice made today is preserved for a list resting at its top.

Empty sections fall out of the label references. If only attack entries exist, defenseLabel is null and Attack is active wherever the view stands, matching the present else branch. If only defense entries exist, attackLabel is null and Defense stays active. If neither label exists, both tabs take the idle sprite. Writing both sprites every time, rather than only the active one, matters here: it means a tab lit by an earlier log cannot stay lit when a later response comes back empty.

The obvious spot for the check is the scroll handler itself, but I would rather not read the position there. The scroll area probably raises its event before it has finished moving its content, in which case the handler would see the previous position and the final step of a drag could leave the wrong tab lit. So the handler only records that the tabs may be out of date, and Update does the comparison, by which time the move has finished.

Reusing isScrolling as that record is tempting, since Update already tests it, but it has a different life. It is cleared by delayed coroutines, and one started on an earlier frame can clear it just after the last scroll event and before Update looks again. That would lose precisely the last position, the one that counts. A separate flag that only Update clears cannot be lost that way, and the delay on row taps keeps its own logic untouched.

Redrawing needs the same treatment. DrawView builds the labels without touching the tabs, and it is public, so it probably runs from places other than FightLogReady. Having it mark the tabs as out of date once the sections are laid out covers every such path, and the count-based block in FightLogReady then has no job left. Keeping it would give two rules for one highlight, with the older one briefly lighting Defense over a view that is still scrolled into the attack rows. The comment in Start credits FightLogReady with the first highlight, so it has to change as well.

One limit I accept: if the attack section is so short that its header cannot be dragged near the top, Defense stays lit at the end of the list. That is consistent with the rule, because defense rows still head the screen. For the rest of the program nothing moves: the FightLog scene registers this controller by type and its help entry uses the class name, and both stay as they are, as do all public members.

A test should pin the switching point on both sides, 379 and 380 for a label at -320, and the single-row layout at view 0. It should also cover each one-sided log, the empty log after a filled one, and a redraw while the view is away from the top. In every case at most one tab carries the active sprite.

@@ -67,6 +67,12 @@
 		/// meanwhile, so dragging the list does not open a profile.
 		/// </summary>
 		private bool isScrolling;
+
+		/// <summary>
+		/// Set when the list is scrolled or redrawn and cleared by the next Update, which then
+		/// matches the highlighted tab to the section at the top of the view.
+		/// </summary>
+		private bool tabsOutdated;
 		
 	    /// <summary>
 	    /// Starts true so the first Update fetches the log; it is cleared before the request so the
@@ -77,8 +83,8 @@
 	
 		 void Start () {
 
-			// Both tabs start with the idle sprite; FightLogReady later marks the first non-empty
-			// section active.
+			// Both tabs start with the idle sprite; once the log is drawn, Update marks the tab of
+			// the section at the top of the view active.
 			DefenseBtn.gameObject.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-enabled");
 			AttackBtn.gameObject.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-enabled");
 
@@ -133,6 +139,13 @@
 			}
 		
 	        void Update() {
+			// Checked here rather than in the scroll handler, so the position is read after the
+			// view has finished moving.
+			if (tabsOutdated) {
+				tabsOutdated = false;
+				HighlightVisibleSection();
+			}
+
 			// While the flag is set, a coroutine is started that clears it 0.2 seconds later.
 			if (isScrolling) {
 				StartCoroutine(BlockScrollForSeconds());
@@ -212,6 +225,9 @@
 				
 				DrawSection2();
 			}
+
+			// The sections may have changed, so the highlighted tab has to be chosen again.
+			tabsOutdated = true;
 			
 
 	  	}
@@ -313,13 +329,7 @@
 			attackArray = log["attacker"];
 			defenseArray = log["defender"];
 
-			// Only one tab is highlighted: defense if it has entries, otherwise attack.
-			if (defenseArray.Count > 0){
-				DefenseBtn.gameObject.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-active");
-			}
-			else if (attackArray.Count > 0){
-				AttackBtn.gameObject.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-active");
-			}
+			// DrawView also asks for the highlighted tab to be chosen again.
 			DrawView();
 			
 		}
@@ -363,8 +373,28 @@
 			refreshCount++;
 		}
 		
+		/// <summary>
+		/// Marks the tab of the section at the top of the view active and the other one idle. A
+		/// section that is not drawn never has its tab marked, so an empty log leaves both idle.
+		/// </summary>
+		private void HighlightVisibleSection() {
+			bool attackActive = false;
+			if (attackLabel != null) {
+				// The Attack button brings its label to y = 200; the tab switches one row (140)
+				// before that. With the label at y = -320, this is from view y = 380 on. Even a
+				// single defense row puts the label at y = -40, too low to switch at the top.
+				float attackLabelY = ViewToDraw.transform.localPosition.y + attackLabel.transform.localPosition.y;
+				attackActive = defenseLabel == null || attackLabelY >= 200 - 140;
+			}
+			bool defenseActive = defenseLabel != null && !attackActive;
+
+			DefenseBtn.gameObject.GetComponent<tk2dSprite>().SetSprite(defenseActive ? "ex-btn-small-active" : "ex-btn-small-enabled");
+			AttackBtn.gameObject.GetComponent<tk2dSprite>().SetSprite(attackActive ? "ex-btn-small-active" : "ex-btn-small-enabled");
+		}
+
 		private void ScrollViewOnScroll(tk2dUIScrollableArea scrollArea) {
 			isScrolling = true;
+			tabsOutdated = true;
 	
 	
 		} // ScrollViewOnScroll
